The creative screen's loading image does not take part in the view's fade. While the view fades in or out nothing is drawn, so with no character object the left half of the screen stays empty for well over a second, then the image pops in at half strength. It vanishes just as abruptly when the character arrives or the view is hidden. The image should fade in and out with the view, and ease in or out over a short moment when a character goes missing or appears while shown. Hiding midway through the fade-in must not make it brighten first. Position, size and full strength stay as they are.

The fade states in DrawGUI compute a value and then waste it. In state 1, per is eased toward 1, written into GUI.color.a, and the alpha is set straight back to 1 with no draw call between the two. State 2 does the same on the way down. The only GUI.DrawTexture call sits in state 3, inside the isLoading test, with a fixed alpha of 0.5. So the fade exists as timing but has nothing on screen that follows it.

A player feels this most when the view opens before a character object exists. The comment in state 1 says the easing factor reaches 1 about 1.43 s after ShowChar, and only then does state become 3. For all that time the loading image, which is there to explain the empty space, is not drawn. On the next GUI pass it appears at 0.5 at once.

The other end is just as sudden. CheckLoading flips isLoading to false once gi.curChar.obj exists, and the image is gone on the next pass. If HideChar runs while the image is up, state goes to 2, where nothing is drawn, so the image disappears at once although a half-second fade-out is being timed.

Two separate things therefore need smoothing: the view as a whole, which per already describes, and the presence of the image inside the view, which is a bare bool today. I keep per for the first and add loadingPer, running from 0 to 1, for the second. The drawn alpha is their product times LOADING_ALPHA, which holds the present 0.5. With both at 1 the result is exactly today's strength.

I could fold both into per, but per drives the state changes: reaching 1 ends the fade-in and reaching 0 stops the view. A character arriving halfway through the fade-in would then disturb the view's own timing. Another option is simply to draw at per times 0.5 in states 1 and 2 and leave isLoading as the switch. That is smaller, but it leaves the hard cut when a character arrives, which is probably the most common moment for the image to go.

The drawing moves into one method, DrawLoading, called from all three states. The alternative is to repeat the texture rectangle three times, and three copies of that expression would drift apart. The rectangle keeps its arithmetic: the centre is a quarter of gi.width across and half of gi.height down, and the size is the texture size times sc. I only name the scaled width and height so the line can be read.

loadingPer is stepped in CheckLoading and not in DrawGUI. The header comment says DrawGUI is called on each GUI pass, and Unity can make several such passes in one frame, so stepping there would tie the speed to the number of events. The same header says FixedUpdate repeats the check while the view is shown, and inside FixedUpdate Time.deltaTime is the fixed step. Mathf.MoveTowards with a speed of 4 per second covers the full range in a quarter of a second and lands exactly on 0 or 1.

ShowChar has to choose a starting value. Today a stale isLoading left over from an earlier opening is harmless, because state 1 draws nothing and the flag is probably refreshed long before state 3. Once state 1 draws, a stale value would be visible. So ShowChar reads gi.curChar.obj afresh and sets loadingPer to 1 or 0 directly. If the character is already there, no loading image flashes up; if not, the image follows the view's fade alone and is not slowed by a second ramp.

HideChar also needs care. It sets per to 1, and state 2 interpolates from 1 to 0. That is harmless while nothing is drawn, but hiding during the fade-in would now make the image jump up to full strength before fading. I store the current per in fadeFrom and interpolate from there. From a fully shown view per is 1, so that path gives the same numbers as before. The factor still reaches its end after 0.5 s whatever the starting value, so the view stops at the same time.

There is one trap in the fade-out. If the character object goes away while state is 2, isLoading becomes true and loadingPer would start to climb, showing a loading image on a view that is closing. CheckLoading therefore returns before stepping when state is 2 and isLoading is true. An image that is already up keeps its loadingPer and fades with per; one that is not up stays down. If a character arrives during the fade-out, the image may still fall faster, which is fine.

Take an opening with no character. On a first pass straight after ShowChar the factor is 0 and per is 0.2. The present code draws nothing; the new code draws at 0.2 times 1 times 0.5, which is 0.1, and climbs to 0.5 as per reaches 1. If a character then arrives in state 3, the present code drops from 0.5 to nothing. The new code has loadingPer at about 0.6 after 0.1 s, so the alpha is about 0.3, and it reaches 0 after about 0.25 s.

Now take a hide while per is 0.6 and the image is up. The present code sets per to 1 and draws nothing. The new code keeps fadeFrom at 0.6, so the first pass draws at about 0.3, and 0.25 s later per is 0.3 and the alpha is 0.15. If state 2 still started from 1, that first pass would draw at 0.5, which is the flash I want to avoid.

GUI.color is shared with whatever is drawn after this view, so I keep its handling as it stands. States 1 and 2 leave the alpha at 1 today even though they draw nothing, so DrawLoading always sets and restores it and skips only the texture when the alpha is 0. In state 3 the colour is untouched today when nothing is loading, so that call is made only when loadingPer is above 0. The controller adds this component and calls LoadRes, ShowChar and HideChar, and none of those signatures change.

A test should pin the alpha passed at the texture draw. With no character it should rise from 0.1 to 0.5 during the fade-in and fall to 0 after HideChar. Opening with a character present should never draw the image. Hiding at a partial per should never give a higher alpha than the pass before. Losing the character object during the fade-out should not bring the image up. The header comment also has to change, since it says the image is drawn only while shown.

@@ -2,10 +2,11 @@
  * Puts the current character on view. ShowChar enables CharCamera and snaps gi.curChar.obj to a
  * fixed position and heading with its idle animation. While shown, FixedUpdate repeats this check,
  * so a character object that appears or moves is placed again, and it tracks whether any object
- * exists yet. DrawGUI, called on each GUI pass, steps the fade state from fading in to shown, or
- * from fading out to stopped, and while shown draws a half-transparent loading image as long as no
- * character object exists. LoadRes must run before ShowChar, because it sets gi, sc and the
- * loading texture.
+ * exists yet, easing the strength of the loading image up or down to match. DrawGUI, called on each
+ * GUI pass, steps the fade state from fading in to shown, or from fading out to stopped. In all of
+ * these states it draws the loading image, half-transparent at most, as long as no character object
+ * exists and for a short moment after one appears; the image fades together with the view. LoadRes
+ * must run before ShowChar, because it sets gi, sc and the loading texture.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	private game_info	gi;
 
 	private bool		isLoading;
+	private float		loadingPer;	//0 : no loading image, 1 : loading image at full strength
+	private float		fadeFrom;	//value of per when the fade out began
+	
+	private const float	LOADING_ALPHA		= 0.5f;		//alpha of the loading image at full strength
+	private const float	LOADING_FADE_SPEED	= 4;		//change of loadingPer per second
 	
 	public static Vector3 YOU_POS = new Vector3(120,0,49950);
 	public static float YOU_ANGLE = 330;
@@ -46,13 +52,19 @@
 		charCamera	= GameObject.Find("CharCamera").camera;
 		charCamera.enabled	= true;
 		
+		// Start from the present situation, not from what the last view left behind: the image is
+		// either there from the first pass, fading in with the view, or not there at all.
+		isLoading	= !gi.curChar.obj;
+		loadingPer	= isLoading ? 1 : 0;
+		
 		UpdateCharObj();
 	}
 	
 	public virtual void HideChar () {
 		Debug.Log("HideChar");
 		state		= 2;
-		per			= 1;
+		// Hiding during the fade-in goes on from the strength reached so far.
+		fadeFrom	= per;
 		startTime	= Time.time;
 		
 		charCamera.enabled	= false;
@@ -83,6 +95,12 @@
 	public virtual void CheckLoading () {
 		if (!gi.curChar.obj)		isLoading = true;
 		else 						isLoading = false;
+		
+		// A view that is fading out must not bring up the loading image when its character goes
+		// away; an image already drawn just fades with the view.
+		if (state == 2 && isLoading)	return;
+		
+		loadingPer	= Mathf.MoveTowards(loadingPer,isLoading ? 1 : 0,LOADING_FADE_SPEED*Time.deltaTime);
 	}
 	
 	public virtual void PlayCharIdleMotion () {
@@ -100,53 +118,45 @@
 			per		 					= Mathf.Lerp(per,1,(Time.time-startTime)*0.7f);
 			if (per >= 1)	state = 3;
 			
-			float a						= per;
-			Color color					= GUI.color;
-			color.a						= a;
-			GUI.color					= color;
-			
-			a							= 1;
-			color						= GUI.color;
-			color.a						= a;
-			GUI.color					= color;
+			DrawLoading(per);
 			break;
 		}
 		case 2: {
-			// Fade-out reaches 0 after 0.5 s; the view then stops and isShow is cleared.
-			per		 					= Mathf.Lerp(1,0,(Time.time-startTime)*2);
+			// Fade-out goes from fadeFrom to 0 in 0.5 s; the view then stops and isShow is cleared.
+			per		 					= Mathf.Lerp(fadeFrom,0,(Time.time-startTime)*2);
 			if (per == 0) {
 				state					= 0;
 				isShow					= false;
 			}
 			
-			float a						= per;
-			Color color					= GUI.color;
-			color.a						= a;
-			GUI.color					= color;
-			
-			a							= 1;
-			color						= GUI.color;
-			color.a						= a;
-			GUI.color					= color;
+			DrawLoading(per);
 			break;
 		}
 		case 3:
-			if (isLoading) {
-				float a						= 0.5f;
-				Color color					= GUI.color;
-				color.a						= a;
-				GUI.color					= color;
-
-				// The loading image is centred on the left half of the screen, at a quarter of the
-				// screen's width.
-				GUI.DrawTexture(new Rect(gi.width*0.25f-loading.width*sc*0.5f,gi.height*0.5f-loading.height*sc*0.5f,loading.width*sc,loading.height*sc),loading);
-
-				a							= 1;
-				color						= GUI.color;
-				color.a						= a;
-				GUI.color					= color;
-			}
+			if (loadingPer > 0)	DrawLoading(per);
 			break;
 		}
 	}
+	
+	// viewPer is the fade of the whole view, loadingPer that of the image within it. With both at 1
+	// the image has LOADING_ALPHA. The alpha of GUI.color is 1 afterwards.
+	public virtual void DrawLoading (float viewPer) {
+		float a						= viewPer*loadingPer*LOADING_ALPHA;
+		Color color					= GUI.color;
+		color.a						= a;
+		GUI.color					= color;
+		
+		if (a > 0) {
+			// The loading image is centred on the left half of the screen, at a quarter of the
+			// screen's width.
+			float w					= loading.width*sc;
+			float h					= loading.height*sc;
+			GUI.DrawTexture(new Rect(gi.width*0.25f-w*0.5f,gi.height*0.5f-h*0.5f,w,h),loading);
+		}
+		
+		a							= 1;
+		color						= GUI.color;
+		color.a						= a;
+		GUI.color					= color;
+	}
 }
